The extension tests all run inside a single window that always starts with the same four borrowed browser profiles. Nothing checks what a user relies on between sessions. Imported extensions, with whether each is on or off and whether it was removed, should still be there in a fresh window. They should also survive the engine being relaunched when the Extensions setting is switched off and on. Nothing covers a machine with no other browser either, where the import should find nothing and say so. These cases need coverage so regressions in stored state or the empty case are caught.

Today every test goes through Avec. Avec points LOCALAPPDATA at a fresh folder and always writes four profile folders: two Chrome profiles holding A, one also holding B, and an Edge one holding the extension made of c's. It clears extensions.json and the extensions folder, opens one window with Essai.Ouvrir, hands the test that window and its settings page, and in finally closes that window and clears the installs again. Inside a test there is exactly one window for its whole life. No test can see a state where no other browser exists.

That leaves three gaps, and each rests on behaviour users depend on. The first is persistence across windows. LesExtensionsDAilleursUneFoisChacunePuisActiverRetirer shows that extActiver and extRetirer change the list sent back. That is the in-memory answer of one window. Nothing shows that the "off" state or the removal is written where a new window will read it. Nettoyer deletes extensions.json only at the start and end, so a second window opened mid-test would read exactly what the first one stored.

The second gap is the engine relaunch. LeReglageRelanceLeMoteurEtLeBoutonSuit proves that toggling the Extensions setting builds a new CoreWebView2Environment with the right AreBrowserExtensionsEnabled flag and that boutonExtensions follows it. It does so with nothing installed, so it says nothing about whether installed extensions come back after the engine goes off and on again. The third gap is the empty case. Avec always creates profiles, so extReprendre is never exercised against a LOCALAPPDATA that holds no browser at all.

To cover these I want Avec to offer two things it does not now: starting without the borrowed profiles, and reopening the window mid-test over the same installs. I keep the existing one-argument Avec as it is for the current tests. It becomes a thin overload that forwards to a fuller one with the profiles on and ignores the reopen handle. The fuller one takes a bool for the profiles and a body receiving the window, its page, and a function that closes the window and opens a new one. That function returns the new window together with its parametres.html page as a named tuple.

I could instead let a test call Essai.Fermer and Essai.Ouvrir itself. But Avec's finally closes the window it opened, so a test that swapped windows would leave its own window open, and Avec would close one that is already gone. Keeping the reopen inside Avec lets the local function reassign the captured nav. The finally then always closes the last window opened, and Nettoyer still runs only at the very end. That is what makes the second window see the first one's installs.

For the no-profiles mode I still give LOCALAPPDATA its own fresh folder, and I create it empty. I do not leave it pointing at a folder that does not exist. The test is about "no other browser", not about a broken environment variable, and the real user's local folder must never leak into the scan. When profiles are on, the same Directory.CreateDirectory call is harmless because Profil writes beneath it anyway. The profile-building lines move inside an if on the new flag, reindented, with their comments unchanged. Setting and restoring LOCALAPPDATA stay outside it so both modes restore the old value.

The relaunch test needs the same wait that LeReglage performs inline. That wait reads env before posting the reglage message, then waits up to 10 s for a different environment whose extension flag matches and whose toolbar button visibility follows. I lift it into a helper that posts the message and returns the wait's result. LeReglage then asserts on that result and still asserts Parametres.Lire().Extensions, so it checks exactly what it checked before. Its comments move onto the helper, where they still describe what happens.

Now the new cases and their values. With the profiles left out, posting extReprendre should send back an empty extensions array, so Poster gives an empty dictionary. The bubble should read "Aucune nouvelle extension à reprendre.", the same text the existing test shows for an import that finds nothing new. Today this input cannot even be set up, because Avec always writes the four profiles, and the first import there gives three names and "3 extensions reprises.".

For persistence, the test imports, then switches Traducteur off and checks that the reply shows it off. It then reopens and posts extReprendre on the new page. The expected result is the same three names, "Réglages seuls", "Sans fenêtre" and "Traducteur", with Traducteur still inactive and its id unchanged. The bubble should say there is nothing new to import, since all three are already installed. If the stored state were lost, the new window would either report "3 extensions reprises." or show Traducteur active again. Either would fail.

Removal is the trickier edge case. After extRetirer and a reopen I cannot use extReprendre to read the list, because the removed extension still sits in the Chrome profiles and would simply be imported again. So the test reads the state through a message that changes nothing of interest: switching "Sans fenêtre" on, which it already is. The list sent back should hold only "Réglages seuls" and "Sans fenêtre". That shows the removal held across windows without relying on any wording for a one-extension import.

For the engine relaunch, the test imports the three extensions and toggles the setting off and then on through the helper, asserting each relaunch completes. It then posts extReprendre on a freshly fetched page, since the relaunch replaces the tab's core, as the .crx test notes. It expects the same three names and the "nothing new" bubble. Starting from the same initial state as LeReglage, which also toggles false then true, keeps the helper's "a new env appears" condition valid for the first call.

The reopen function deconstructs into the test's own lambda parameters, (nav, c) = rouvrir(), so the rest of the test reads just like the single-window tests. Its return type is the named tuple the new overload declares, so the local function converts to the Func without ceremony. If Essai.Ouvrir were to throw inside the reopen, nav would still hold the closed window. That only matters for a test already failing, so I accept it.

I also extend the header comment at the top, which describes what Avec does. It should mention that a test may start with no other browser's profile, or close its window and open another over the same installs. Otherwise it would no longer describe Avec fully. No existing assertion is loosened, no message format or stored file is touched, and the one-argument Avec keeps its signature, so the current tests run unchanged apart from LeReglage calling the shared wait.

@@ -4,7 +4,9 @@
  * clears the window's extensions.json and extensions folder, then opens a window and hands it the
  * page. Tests post JSON messages to the page the way its script would, and read the extension list
  * from the state sent back or watch the bubble text. Afterwards Avec clears the installs again and
- * restores LOCALAPPDATA, so no test sees another's extensions.
+ * restores LOCALAPPDATA, so no test sees another's extensions. A test may also start without any
+ * other browser's profile, or close its window and open a new one over the same installs to see
+ * what a window keeps from the last.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -26,9 +28,26 @@
     static Dictionary<string, (string id, bool active)> Poster(CoreWebView2 c, string json)
         => Essai.Poster(c, json)["extensions"]!.AsArray().ToDictionary(e => (string)e!["nom"]!, e => ((string)e!["id"]!, (bool)e["active"]!));
 
+    // Turns the Extensions setting on or off as the page would. The toggle counts only once a new
+    // environment object exists with the matching extension flag and the toolbar button's
+    // visibility follows it; the wait allows 10 s.
+    static bool Basculer(Navigateur nav, bool oui)
+    {
+        var avant = Essai.Lire<object>(nav, "env");
+        // The message is built as the page would send it; ToLower gives a JSON boolean.
+        Page(nav).PosterMessage($$"""{"type":"reglage","cle":"Extensions","valeur":{{oui.ToString().ToLower()}}}""");
+        return Essai.Attendre(() => Essai.Lire<object>(nav, "env") is CoreWebView2Environment e && e != avant
+            && e.Options.AreBrowserExtensionsEnabled == oui && Essai.Lire<Control>(nav, "boutonExtensions").Visible == oui, 10000);
+    }
+
     // A window with no extension installed, and other browsers' profiles in a LOCALAPPDATA of its
     // own: Chrome's two both hold A (newest version counts), one holds B; Edge a third.
-    static void Avec(Action<Navigateur, CoreWebView2> corps) => Essai.Sur(() =>
+    static void Avec(Action<Navigateur, CoreWebView2> corps) => Avec(true, (nav, c, rouvrir) => corps(nav, c));
+
+    // The same, with the profiles left out when profils is false: LOCALAPPDATA is then an empty
+    // folder of its own. rouvrir closes the window and opens a new one over the same installs,
+    // giving it with its settings page; the last window opened is the one closed at the end.
+    static void Avec(bool profils, Action<Navigateur, CoreWebView2, Func<(Navigateur nav, CoreWebView2 c)>> corps) => Essai.Sur(() =>
     {
         // A fresh folder name per run keeps profiles from earlier runs out of the scan.
         string avant = Environment.GetEnvironmentVariable("LOCALAPPDATA"), local = Path.Combine(Essai.Dossier, "local-" + Guid.NewGuid().ToString("N"));
@@ -45,24 +64,31 @@
                 File.WriteAllText(fichier.FullName, f.Substring(f.IndexOf('=') + 1));
             }
         }
-        string g = "Google/Chrome/User Data/";
-        foreach (string p in new[] { "Default", "Profile 1" })
-            Profil(g + p, A, "2.0_0", """{"name":"__MSG_nomExt__","default_locale":"fr","action":{"default_popup":"/popup.html"}}""",
-                """_locales/fr/messages.json={"NomExt":{"message":"Traducteur"}}""", "popup.html=<title>P</title>");
-        // This older version of A in Default, named "Ancien", never appears in the results, so the
-        // 2.0_0 copy is the one that counts.
-        Profil(g + "Default", A, "1.0_0", """{"name":"Ancien"}""");
-        // B has only an options page, which the menu must open in place of a popup.
-        Profil(g + "Profile 1", B, "1_0", """{"name":"Réglages seuls","options_ui":{"page":"options.html"}}""", "options.html=<title>O</title>");
-        Profil("Microsoft/Edge/User Data/Default", new('c', 32), "3_0", """{"name":"Sans fenêtre"}""");
+        // The folder exists even without profiles, so the scan finds an empty LOCALAPPDATA rather
+        // than a missing one.
+        Directory.CreateDirectory(local);
+        if (profils)
+        {
+            string g = "Google/Chrome/User Data/";
+            foreach (string p in new[] { "Default", "Profile 1" })
+                Profil(g + p, A, "2.0_0", """{"name":"__MSG_nomExt__","default_locale":"fr","action":{"default_popup":"/popup.html"}}""",
+                    """_locales/fr/messages.json={"NomExt":{"message":"Traducteur"}}""", "popup.html=<title>P</title>");
+            // This older version of A in Default, named "Ancien", never appears in the results, so the
+            // 2.0_0 copy is the one that counts.
+            Profil(g + "Default", A, "1.0_0", """{"name":"Ancien"}""");
+            // B has only an options page, which the menu must open in place of a popup.
+            Profil(g + "Profile 1", B, "1_0", """{"name":"Réglages seuls","options_ui":{"page":"options.html"}}""", "options.html=<title>O</title>");
+            Profil("Microsoft/Edge/User Data/Default", new('c', 32), "3_0", """{"name":"Sans fenêtre"}""");
+        }
         Environment.SetEnvironmentVariable("LOCALAPPDATA", local);
         string ext = Path.Combine(Essai.Dossier, "extensions");
         // Nettoyer runs before opening and again in finally, so every test starts and ends with
-        // nothing installed.
+        // nothing installed; reopening in between keeps the installs.
         void Nettoyer() { File.Delete(ext + ".json"); if (Directory.Exists(ext)) Directory.Delete(ext, true); }
         Nettoyer();
         var nav = Essai.Ouvrir();
-        try { corps(nav, Page(nav)); }
+        (Navigateur nav, CoreWebView2 c) Rouvrir() { Essai.Fermer(nav); nav = Essai.Ouvrir(); return (nav, Page(nav)); }
+        try { corps(nav, Page(nav), Rouvrir); }
         finally { Essai.Fermer(nav); Nettoyer(); Environment.SetEnvironmentVariable("LOCALAPPDATA", avant); }
     });
 
@@ -71,13 +97,8 @@
     {
         foreach (bool oui in new[] { false, true })
         {
-            var avant = Essai.Lire<object>(nav, "env");
-            // The message is built as the page would send it; ToLower gives a JSON boolean.
-            Page(nav).PosterMessage($$"""{"type":"reglage","cle":"Extensions","valeur":{{oui.ToString().ToLower()}}}""");
-            // A toggle counts only once a new environment object exists with the matching
-            // extension flag and the toolbar button's visibility follows it; the wait allows 10 s.
-            Assert.True(Essai.Attendre(() => Essai.Lire<object>(nav, "env") is CoreWebView2Environment e && e != avant
-                && e.Options.AreBrowserExtensionsEnabled == oui && Essai.Lire<Control>(nav, "boutonExtensions").Visible == oui, 10000));
+            // Basculer posts the setting and waits for the relaunched engine and the button.
+            Assert.True(Basculer(nav, oui));
             Assert.Equal(oui, Parametres.Lire().Extensions);
         }
     });
@@ -126,6 +147,38 @@
     });
 
     [Fact]
+    public void SansAutreNavigateurRienAReprendre() => Avec(false, (nav, c, rouvrir) =>
+    {
+        // With no other browser's profile under LOCALAPPDATA, the import installs nothing and
+        // says there is nothing to import.
+        Assert.Empty(Poster(c, """{"type":"extReprendre"}"""));
+        Assert.Equal("Aucune nouvelle extension à reprendre.", Essai.Bulle(nav));
+    });
+
+    [Fact]
+    public void LesExtensionsEtLeurEtatTiennentDUneFenetreALAutre() => Avec(true, (nav, c, rouvrir) =>
+    {
+        var ids = Poster(c, """{"type":"extReprendre"}""");
+        Assert.False(Poster(c, $$"""{"type":"extActiver","id":"{{ids["Traducteur"].id}}","active":false}""")["Traducteur"].active);
+
+        // A new window finds the three installs already there, under the same ids, Traducteur
+        // still off, and nothing left to import.
+        (nav, c) = rouvrir();
+        var apres = Poster(c, """{"type":"extReprendre"}""");
+        Assert.Equal("Aucune nouvelle extension à reprendre.", Essai.Bulle(nav));
+        Assert.Equal(["Réglages seuls", "Sans fenêtre", "Traducteur"], apres.Keys.OrderBy(n => n));
+        Assert.False(apres["Traducteur"].active);
+        Assert.Equal(ids["Traducteur"].id, apres["Traducteur"].id);
+
+        // A removal holds too. Importing again would bring Traducteur back from the Chrome
+        // profiles, so the list is read by switching on an extension that already is.
+        Poster(c, $$"""{"type":"extRetirer","id":"{{ids["Traducteur"].id}}"}""");
+        (nav, c) = rouvrir();
+        Assert.Equal(["Réglages seuls", "Sans fenêtre"],
+            Poster(c, $$"""{"type":"extActiver","id":"{{ids["Sans fenêtre"].id}}","active":true}""").Keys.OrderBy(n => n));
+    });
+
+    [Fact]
     public void LeMenuOuvreLaFenetreDeLExtension() => Avec((nav, c) =>
     {
         var ids = Poster(c, """{"type":"extReprendre"}""");
@@ -174,4 +227,16 @@
         }
         finally { relais.Stop(); }
     });
+
+    [Fact]
+    public void LesExtensionsSurviventAuMoteurEteintPuisRallume() => Avec((nav, c) =>
+    {
+        Poster(c, """{"type":"extReprendre"}""");
+        // Switching extensions off then on relaunches the engine twice. The installs come back
+        // with it, so a new import, on the page of the new core, finds nothing new.
+        Assert.True(Basculer(nav, false));
+        Assert.True(Basculer(nav, true));
+        Assert.Equal(["Réglages seuls", "Sans fenêtre", "Traducteur"], Poster(Page(nav), """{"type":"extReprendre"}""").Keys.OrderBy(n => n));
+        Assert.Equal("Aucune nouvelle extension à reprendre.", Essai.Bulle(nav));
+    });
 }
